On the distribution group page, the list selection does not follow the group being worked on. After a save the list is rebuilt with nothing selected, so a renamed or new group has to be found again by eye. During an add, or after a save that fails validation, the list can still highlight a different group from the one in the form.

Saving should leave the saved group selected. A rejected save should select the group the form holds. While a new group is being entered, nothing should be selected. Deleting stays as it is.

The page keeps two ideas of the current group. One is the hidden id field, which holds "add" or the GUID of the group being edited. The other is the highlighted row in the distributionGroups list box. Nothing in the add or save code brings the two together, and the list is what the user looks at before choosing the next action.

The successful save is the most visible case. It calls PopulateDistributionGroupsList, which assigns a new data source ordered by DisplayName and calls DataBind. Binding a list box this way replaces its items, and the selected flag goes with the old ones. Because the order depends on the name, a rename also moves the row. Suppose the list shows Alpha, Sales and Support, and I open Sales, rename it to Accounts and save. Under the present lines the list comes back as Accounts, Alpha, Support with no row selected. With the new lines the order is the same and Accounts is selected, since its GUID is looked up after the rebuild.

The rejected save is less obvious. The user can open Sales, click Support in the list without pressing anything else, clear the name and press Save. Today the else branch only shows the messages, so the page returns with Support highlighted above a form that still belongs to Sales. A natural next click would then act on the wrong group. With the new lines the branch passes id.Value to the same lookup, and Sales is highlighted again. The error text itself is untouched.

The add handler has the same mismatch. It sets id to "add" and empties the fields, but leaves whatever row was highlighted before. I want no row selected there, because the group does not exist yet. The visible consequence is that someone who presses Add and then changes their mind has to pick a row again before editing or deleting. I accept that, since the old highlight describes something the form no longer contains.

All three cases reduce to one small method that takes a list value, clears the selection and selects the matching item if there is one. The items are bound with Guid.ToString() as their value, so a GUID converted the same way matches exactly, and "add" can never equal one of them. That lets the add handler and the rejected save both pass id.Value without a special branch. I prefer this to assigning SelectedValue, which can throw when the value is not in the list; here a missing entry is an ordinary outcome and should simply mean no selection.

I look up by GUID and not by name, even though the name is what the user sees. Nothing in the list binding makes names unique, and two groups called Sales would make a name lookup pick the first one, whichever was saved. The one assumption is that a newly added group carries its final Guid once the repository call returns. That is probably so, but it still has to be checked. If it is not, the lookup finds nothing and the list ends up without a selection, which is what happens today.

I considered selecting a neighbouring row after a delete as well, as desktop lists often do. I leave it out: an impatient second press of the delete button would then be aimed at a group the user never chose. The line that sets editDistributionGroup.Enabled from Rows is also a separate matter and stays as it stands.

A test should pin down four things: a renamed group is selected at its new position; a newly added group is selected after saving; a failed save with another row clicked returns to the group named by id; and pressing Add, or failing validation while adding, leaves SelectedIndex at -1. Asserting on SelectedValue against the saved GUID is better than asserting on the caption, because captions may repeat.

@@ -5,7 +5,9 @@
  * fills the locale drop-down and the group list. The edit, add, delete and save handlers share the
  * hidden id field, which holds "add" or the GUID of the group being edited. saveButton_Click
  * validates the fields before writing them into a new or existing DistributionGroup through
- * Repository.
+ * Repository. The add and save handlers also keep the list selection in step with the form: the
+ * saved group is selected after a save, the group in the id field after a rejected save, and
+ * nothing while a new group is being entered.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,20 @@
             editDistributionGroup.Enabled = distributionGroups.Rows > 0;
         }
 
+        private void SelectDistributionGroup(string value) {
+            // The value is a group GUID in the format bound in PopulateDistributionGroupsList, or
+            // the "add" marker from the hidden id field. "add" never matches an entry, so it
+            // leaves the list without a selection.
+            distributionGroups.ClearSelection();
+
+            // The entry is looked up first because assigning SelectedValue can throw when the
+            // value is not in the list.
+            ListItem entry = distributionGroups.Items.FindByValue(value);
+            if (entry != null) {
+                entry.Selected = true;
+            }
+        }
+
         protected void editDistributionGroup_Click(object sender, EventArgs e) {
             try {
                 HideErrors();
@@ -162,6 +178,9 @@
                 HideErrors();
                 ShowEditControls();
                 id.Value = "add";
+                // The form no longer belongs to any listed group, so the previous selection is
+                // cleared.
+                SelectDistributionGroup(id.Value);
                 groupName.Text = "";
                 // A new group starts with the page's current culture selected.
                 groupLocale.SelectedValue = CurrentCulture.Name;
@@ -200,9 +219,16 @@
                     }
 
                     PopulateDistributionGroupsList();
+                    // Rebuilding the list drops the selection, and a new name can move the entry,
+                    // so the saved group is selected again by its GUID.
+                    SelectDistributionGroup(group.Guid.ToString());
                     HideEditControls();
                 }
                 else {
+                    // Another entry may have been clicked since the form was opened. The selection
+                    // goes back to the group the form still holds.
+                    SelectDistributionGroup(id.Value);
+
                     // Messages are joined with HTML line breaks because ShowError assigns them to
                     // InnerHtml.
                     ShowError(String.Join("<br />", errors));
